PartsUIAgent's helper GameObject drifts out of step with its agent. Renaming a panel leaves the helper under its old name. Once an agent has an entity, it can be neither taken off nor moved to another while that entity lives. A pooled helper goes back still carrying the panel's name and its place under the entity, even if it has been destroyed with that entity. The helper should follow the panel's name, be detachable and movable between entities without picking up stray offsets, and return to the pool as it was received. Repeated SetEntitas calls must still be ignored.

The agent owns one helper GameObject and changes two things about it: it gives it the panel's name, and it parents it under an entity. Both happen once and are never revisited. The two-argument constructor writes gameObject.name from UIName, and SetEntitas fills Entitas and calls SetParent only while Entitas equals null. After that the agent can change while the helper does not, and nothing undoes either change when the helper goes back to the pool.

The name is the easiest gap to see. SetUIName assigns UIName and stops there. That path is in real use: GameUIIOC calls SetUIName with the name from UIEventArg when the agent's UIName is empty. An agent built with an empty name therefore has a helper named with an empty string. After SetUIName("opening") the agent says "opening" and the helper still has the empty name, so in the hierarchy it cannot be matched to its panel. With the new behaviour the same call leaves both at "opening".

SearchName is also set beside UIName in the constructor, and it is tempting to bring it along. I leave it alone. It is probably a lookup key, and changing it on rename could alter which agent a search finds. The helper's name is the part that belongs to this problem, so SetUIName touches that and nothing further.

The second gap is the entity. The guard in SetEntitas means that, while the first entity is alive, every later target is dropped. The existing comment states this as intended, and probably some code adds the agent to an entity more than once and depends on it. So I do not turn SetEntitas into a method that moves the helper. It keeps its condition and its SetParent call, and moving becomes something a caller asks for explicitly, through ClearEntitas and MoveEntitas. Only the comment needs mending, because the first target no longer holds for ever.

Moving is more than calling SetParent a second time. The one-argument SetParent keeps the world position. Take a helper received at the scene root at (0,0,0), attached to entity A at the origin, so its local position is (0,0,0). A then moves to (5,0,0) and carries the helper with it. A bare reparent to entity B at the origin would keep the helper at world (5,0,0), which is local (5,0,0) under B, while a fresh agent attached to B would sit at local (0,0,0). The offset would come purely from where A happened to travel.

For that reason the agent needs to remember how it received the helper. I capture the name, parent, local position, local rotation and local scale at the end of the parameterless constructor, before the other constructor applies the panel name. ClearEntitas puts the placement back, and MoveEntitas is a clear followed by the ordinary SetEntitas. In the example the helper returns to (0,0,0) at the root first, then attaches to B and ends at local (0,0,0), the same as a first attachment.

The alternative is to reset to fixed values: no parent, zero position, unit scale and some neutral name. That would work for the plain new GameObject() branch, but a pooled helper may arrive under a parent the pool chose or with a name the pool gave it, and overwriting those with constants would impose this class's guess on the pool. Giving back what was received needs no such assumption. I leave the active flag out of the captured state, since switching it is probably the pool's own business.

The return path is the third gap. RevertGameObject passes the helper straight to ToPool. If it was named "opening" and hung under an entity, it is handed over with that name and that parent. Whether the pool tidies this up itself I would still have to check, but an agent should not depend on it. If the pool does not, a later agent built with the parameterless constructor, which sets no name, would have a helper called "opening". With the captured state restored first, the helper reaches ToPool with its received name and placement.

Destruction makes this sharper. Unity destroys children along with their parent, so a helper still under an entity dies when the entity does. Today RevertGameObject would then hand a destroyed object to the pool. The constructor does compare the fetched object with null and would build a plain one instead, so a dead entry might go unnoticed, but the pool is still fed something useless. The new code returns early when gameObject equals null, which covers a destroyed object through Unity's comparison. A helper that is alive but did not come from the pool is still destroyed as before, with no restore, since nobody will use it again.

The captured parent can itself be gone by the time it is needed, for instance after a scene change. Restoring checks for that and passes a real null, so the helper lands at the scene root with its recorded local values. SetParent is called with false there, because the local values are written straight afterwards and preserving the world position would be wasted work.

ClearEntitas does nothing when there is no entity, so a helper that some caller has positioned by hand is not reset by an unneeded call. MoveEntitas returns at once for the entity the agent already has, and treats null as a plain detach, since SetEntitas would fail on target.transform. One limit stays: if the entity has really been destroyed, the helper went with it and a move cannot bring it back. Building a replacement would change what GetInstanceID returns, and that value may be used as a key, so I document that the move has to come before the destruction.

GetInstanceID is worth a word for the same reason. Attaching, detaching, moving and renaming all act on the same GameObject, so the value holds until Dispose. SetUIName also has to remain harmless after Dispose, when gameObject is null: today it only assigns a property and cannot fail there. The helper's rename is therefore skipped when the helper is gone.

Neither new method talks to FinessECS. They change the helper's parent and the Entitas property, and the agent's registration stays wherever it was made. I say so in the comment on MoveEntitas, because a caller could easily expect more. I would also check whether agents are ever disposed from within the entity's own teardown, since Unity complains about reparenting a child while its parent is being deactivated.

Tests should pin the name after SetUIName, including on an agent constructed with an empty name, and after Dispose, where the call must not throw. They should confirm that a second SetEntitas still leaves the helper under the first entity, that MoveEntitas after the first entity has moved to (5,0,0) gives local (0,0,0) under a second one at the origin, and that ClearEntitas restores the received parent. For the pool, a helper should come back with the name it had before the agent took it, and one destroyed with its entity should not be handed over at all.

@@ -1,9 +1,11 @@
 /*
  * Wraps a UI panel in an agent object that owns one helper GameObject, taken from a shared pool
  * when the pool supplies one and created otherwise. The agent tracks the panel's name, asset
- * bundle name, open/close flags and callbacks. SetEntitas reparents the helper under an entity.
- * Dispose first runs the overridable Purge hook, then returns the helper to the pool or destroys
- * it, depending on where it came from. Setting Vaild to false clears the open state and both
+ * bundle name, open/close flags and callbacks. SetEntitas parents the helper under an entity,
+ * ClearEntitas takes it off again and MoveEntitas carries it to another one. SetUIName renames
+ * the helper along with the agent. Dispose first runs the overridable Purge hook, then returns
+ * the helper to the pool in the state it was received in, or destroys it when it did not come
+ * from the pool. Setting Vaild to false clears the open state and both
  * callbacks, and Release hands the agent to FinessECS for removal.
  */
 using Jalnera.Applications.Interfaces;
@@ -31,6 +33,57 @@
         /// </summary>
         private static GameObject entitasTemplate = new GameObject();
 
+        /// <summary>
+        /// The name and placement the helper had when the agent received it. The agent renames the
+        /// helper and hangs it under an entity; this is what the helper goes back to when it leaves
+        /// the entity or returns to the pool. The active flag is left to the pool.
+        /// </summary>
+        private struct HelperState
+        {
+            private string mName;
+
+            private Transform mParent;
+
+            private Vector3 mLocalPosition;
+
+            private Quaternion mLocalRotation;
+
+            private Vector3 mLocalScale;
+
+            public static HelperState Capture(GameObject helper)
+            {
+                Transform helperTransform = helper.transform;
+                return new HelperState
+                {
+                    mName = helper.name,
+                    mParent = helperTransform.parent,
+                    mLocalPosition = helperTransform.localPosition,
+                    mLocalRotation = helperTransform.localRotation,
+                    mLocalScale = helperTransform.localScale
+                };
+            }
+
+            /// <summary>
+            /// Puts back the parent and the local transform, and leaves the name alone.
+            /// </summary>
+            public void RestorePlacement(GameObject helper)
+            {
+                Transform helperTransform = helper.transform;
+                // A parent destroyed in the meantime only compares equal to null, so a real null
+                // is passed instead and the helper lands at the scene root.
+                helperTransform.SetParent(mParent == null ? null : mParent, false);
+                helperTransform.localPosition = mLocalPosition;
+                helperTransform.localRotation = mLocalRotation;
+                helperTransform.localScale = mLocalScale;
+            }
+
+            public void Restore(GameObject helper)
+            {
+                RestorePlacement(helper);
+                helper.name = mName;
+            }
+        }
+
         private bool mVaild;
 
         /// <summary>
@@ -38,6 +91,11 @@
         /// between returning the helper and destroying it.
         /// </summary>
         private bool mIsGameObjectFromPool;
+
+        /// <summary>
+        /// Taken once in the constructor, before the agent changes anything on the helper.
+        /// </summary>
+        private HelperState mHelperState;
 
         private string mABName;
 
@@ -72,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The entity the helper is parented under, or null while it has none. SetEntitas fills it,
+        /// ClearEntitas empties it and MoveEntitas exchanges it.
+        /// </summary>
         public GameObject Entitas { get; private set; }
 
         public GameObject gameObject { get; private set; }
@@ -110,6 +172,8 @@
                 gameObject = new GameObject();
             else
                 mIsGameObjectFromPool = true;
+
+            mHelperState = HelperState.Capture(gameObject);
         }
 
         public PartsUIAgent(string UINameValue, string ABNameValue = "") : this()
@@ -121,7 +185,7 @@
             ABName = ABNameValue;
             SearchName = UIName;
 
-            gameObject.name = UIName;
+            SyncHelperName();
         }
 
         protected virtual void Purge()
@@ -131,8 +195,17 @@
 
         private void RevertGameObject()
         {
+            // A destroyed entity takes its children along. A helper lost that way compares equal to
+            // null and is not handed over, so the pool never receives a dead object.
+            if (gameObject == null)
+                return;
+
             if (mIsGameObjectFromPool)
+            {
+                // The helper leaves the entity and drops the panel's name before the pool gets it.
+                mHelperState.Restore(gameObject);
                 GameObjectPoolManager.Instance.ToPool(POOLTYPE_VIEW_ENTITAS_GENERAL, gameObject);
+            }
             else
                 UnityEngine.Object.Destroy(gameObject);
         }
@@ -160,24 +233,64 @@
 
         /// <summary>
         /// Reads the helper GameObject, which Dispose sets to null, so this is usable only before
-        /// Dispose.
+        /// Dispose. Until then the value is stable: renaming the agent or moving it between
+        /// entities keeps the same helper.
         /// </summary>
         public int GetInstanceID() => gameObject.GetInstanceID();
 
         public void SetEntitas(GameObject target)
         {
-            // Only the first call takes effect; later targets are ignored and the helper stays
-            // parented under the first one.
+            // Takes effect only while the agent has no entity; later targets are ignored and the
+            // helper stays under the current one until ClearEntitas or MoveEntitas is called.
             if (Entitas == null)
             {
                 Entitas = target;
+                // This keeps the world position, so the local offset depends on where the helper
+                // stands now. ClearEntitas resets the placement for that reason.
                 gameObject.transform.SetParent(target.transform);
             }
         }
 
+        /// <summary>
+        /// Takes the helper off its entity and puts it back where it was when the agent received
+        /// it. Does nothing while there is no entity. Afterwards SetEntitas takes effect again.
+        /// </summary>
+        public void ClearEntitas()
+        {
+            if (Entitas == null)
+                return;
+
+            Entitas = null;
+            mHelperState.RestorePlacement(gameObject);
+        }
+
+        /// <summary>
+        /// Carries the helper over to another entity, or only detaches it when target is null.
+        /// Call it before the current entity is destroyed, because the helper is destroyed with it.
+        /// The agent's registration in FinessECS is not touched.
+        /// </summary>
+        public void MoveEntitas(GameObject target)
+        {
+            if (Entitas == target)
+                return;
+
+            ClearEntitas();
+            if (target != null)
+                SetEntitas(target);
+        }
+
+        private void SyncHelperName()
+        {
+            // The helper is gone after Dispose or once its entity was destroyed; renaming the
+            // agent stays allowed then.
+            if (gameObject != null)
+                gameObject.name = UIName;
+        }
+
         public void SetUIName(string UINameValue)
         {
             UIName = UINameValue;
+            SyncHelperName();
         }
 
         public void Release()
